Closing the main window throws away every open design without a word, even when tabs still carry the unsaved * mark; the save prompt only comes with Close, one tab at a time. With several designs open there is also no quick way to save or close them all. The File menu should offer Save All and Close All. Leaving the designer should ask about each design with unsaved changes, as Close does. Cancelling at any prompt, or cancelling a Save As, should stop the whole operation with nothing lost.

Today the only guard against losing work is in CloseDesign. It looks at the active PanelStruct's changed flag and shows a Yes/No/Cancel box. Yes closes only if Save succeeds, No closes without saving, and Cancel keeps the tab. frmMain_FormClosing knows nothing of this. It asks "Exit the designer?" when Settings.MAIN_ASK_EXIT is set and cancels on any answer but Yes. Otherwise it lets the form close, and every tab goes with it. With two tabs, Untitled1 untouched and Untitled2 edited and MAIN_ASK_EXIT off, the window simply closes and Untitled2 is gone. With MAIN_ASK_EXIT on, the user gets a yes/no question that does not say there is unsaved work.

The same gap shows up when several designs are open. The user has to click each tab and use Save or Close on it, because Save and Close act through ActivePanel on the selected tab only. I want two new File commands, Save All and Close All. I also want closing the window to go through the same per-design question Close uses, so the wording and the rules stay the same everywhere.

The first step is to pull the question out of CloseDesign into a helper, AskSave. It returns true when the design may go. That is the case when the design is unchanged, when the answer is No, or when the answer is Yes and Save succeeds. It keeps the exact message text and "Close" caption CloseDesign uses now. Save works through ActivePanel, so AskSave has to be called with the active design, and its comment says so. CloseDesign then becomes "if no tab, nothing to do; if AskSave says no, stop; otherwise RemoveDesign". It now returns bool so the new code can tell a cancel from a close. It is private and menuClose_Click ignores the result, so nothing outside the form notices.

For exit and Close All I need to ask about every changed design before anything is closed. I considered looping CloseDesign until no tab is left, but that has two faults. A Cancel on the third design would leave the first two already closed. Inside FormClosing it would also tear tabs down even though the close may still be cancelled. It also depends on the TabControl picking a new selection after the selected page is removed; if it ever left nothing selected with pages remaining, ActivePanel would give null and such a loop would spin. So ConfirmUnsaved walks tabDesigns.TabPages, skips pages whose PanelStruct is unchanged, selects each changed page and calls AskSave. It returns false at the first refusal. Selecting the page first is needed for Save, and it also shows the user which design the prompt is about. Changing SelectedTab does not change the TabPages collection, so the foreach is safe.

Close All then becomes ConfirmUnsaved followed by removing every page without asking again. I remove by always taking TabPages[0] and passing its Tag to RemoveDesign, which already drops the undo and redo counts and moves focus off the tab control. When the last page goes, it also calls the selection handler directly to clear the grid and the control list. A design answered No still has changed set, but it must not be asked about a second time, and it is not, because the removal loop does not look at the flag.

Save All saves only designs whose changed flag is set. Saving unchanged designs would open a Save As dialog for every empty Untitled tab, which is noise. For each changed page it selects the page and calls Save. A never-saved design has filename "" and goes through SaveAs, so a cancelled Save As returns false, and Save All stops there with that tab left selected, so the user sees which design was not saved. When everything succeeds, the tab that was active before is selected again, so the command leaves the user where they were.

For the window, frmMain_FormClosing keeps its existing first question unchanged. If that question cancels, nothing more is asked. If it passes, or is switched off, ConfirmUnsaved runs, and a false result sets e.Cancel. Asking "Exit?" first and then about each design means a user who says No to exiting is not walked through save prompts for nothing. The existing comment there still holds for the first question, and I extend it to describe the second step.

Here are examples under the new code. With tabs Untitled1 (unchanged) and Untitled2 (changed) and MAIN_ASK_EXIT off, closing the window selects Untitled2 and shows "Save the changes to Untitled2?". Cancel keeps the window and both tabs. No lets the window close. Yes opens Save As, and cancelling that dialog keeps the window open. Save All in the same state skips Untitled1, selects Untitled2 and opens Save As. On success Untitled2's tab shows its file name without the *, and Untitled1 is selected again. Close All with a saved form.guiml tab and no changes asks nothing and leaves an empty tab area, an empty grid and disabled Undo and Redo items.

The menu items go right after their single-design counterparts: Save All after Save As with Ctrl+Shift+S, and Close All after Close with Ctrl+Shift+W. Neither clashes with the shortcuts already in the File and Edit menus. Their click handlers just call the new methods and ignore the bool, like menuSave_Click does for Save. The header comment at the top of the file describes commands as acting on the active tab. I add a sentence there noting that Save All, Close All and exiting go through every tab.

Some edge cases. With no tab open, ConfirmUnsaved and SaveAllDesigns have nothing to loop over and return true, so Save All and Close All do nothing and the window closes as before. Selecting a tab fires tabDesigns_SelectedIndexChanged, which resets the grid to the design's props and reapplies the toolbox choice. That is exactly what happens when a user clicks the tab, so it is harmless. Removing pages one by one in Close All fires it again for each remaining page. That is redundant but correct, because each call refers to a design that still exists. A close started by something other than the user, such as a system shutdown, now also gets the prompts. That matches what the user would want for unsaved work.

The public members the rest of the program uses keep their signatures and behaviour: the constructor, NewDesign, OpenFile, SaveFile, ExportFile and RunDesign. The tests create the form and call SaveFile, OpenFile and ExportFile directly. None of those paths touches the new code. A form that was never shown probably just disposes on Close without raising FormClosing, so the tests should not meet a message box. That still needs to be checked if a test ever shows the form.

A test should check these points. Close All with all designs unchanged leaves zero tabs and never prompts. Save All with two changed designs that already have file names writes both files, clears both * marks, and restores the originally selected tab. CloseDesign still closes a clean design and returns true. Tests that need an answer to the prompt would need a way to inject the dialog result, which this form does not have yet. So the interactive paths, Cancel at a prompt and a cancelled Save As stopping Save All, stay manual checks for now.

@@ -5,7 +5,9 @@
  * control list, the status bar and the Undo/Redo items follow what happens in a design. Commands
  * act on the active tab through ActivePanel and ActiveId, which give null or "" when no tab is
  * open, and most commands check for that first. Export and Run save the design to a temporary
- * .guiml file, give it to a GUICreatorFactory and delete it afterwards.
+ * .guiml file, give it to a GUICreatorFactory and delete it afterwards. Save All, Close All and
+ * leaving the designer go through every tab instead, asking about each design with unsaved
+ * changes the way Close does.
  */
 using System;
 using System.Collections;
@@ -137,7 +139,9 @@
 			AddMenuItem(menuFile, "&Open...", Keys.Control | Keys.O, new EventHandler(menuOpen_Click));
 			AddMenuItem(menuFile, "&Save", Keys.Control | Keys.S, new EventHandler(menuSave_Click));
 			AddMenuItem(menuFile, "Save &As...", Keys.None, new EventHandler(menuSaveAs_Click));
+			AddMenuItem(menuFile, "Save A&ll", Keys.Control | Keys.Shift | Keys.S, new EventHandler(menuSaveAll_Click));
 			AddMenuItem(menuFile, "&Close", Keys.Control | Keys.W, new EventHandler(menuClose_Click));
+			AddMenuItem(menuFile, "Close Al&l", Keys.Control | Keys.Shift | Keys.W, new EventHandler(menuCloseAll_Click));
 			menuFile.DropDownItems.Add(new ToolStripSeparator());
 			AddMenuItem(menuFile, "&Export...", Keys.Control | Keys.E, new EventHandler(menuExport_Click));
 			AddMenuItem(menuFile, "&Run", Keys.F5, new EventHandler(menuRun_Click));
@@ -478,6 +482,29 @@
 			return SaveFile(pstruct.filename);
 		}
 
+		/// <summary>
+		/// Saves every design with unsaved changes, through Save As for any never saved. Stops at
+		/// the first design that is not saved and leaves its tab selected; otherwise the tab that
+		/// was active is selected again.
+		/// </summary>
+		private bool SaveAllDesigns()
+		{
+			TabPage active = tabDesigns.SelectedTab;
+			foreach (TabPage page in tabDesigns.TabPages)
+			{
+				// Unchanged designs are skipped, so an empty Untitled tab opens no Save As.
+				if (!((PanelStruct)page.Tag).changed)
+					continue;
+				// Save works on the active design, so each one is selected before it is saved.
+				tabDesigns.SelectedTab = page;
+				if (!Save())
+					return false;
+			}
+			if (active != null)
+				tabDesigns.SelectedTab = active;
+			return true;
+		}
+
 		private void RemoveDesign(PanelStruct pstruct)
 		{
 			windowManager.RemoveWindow(pstruct.id);
@@ -495,22 +522,63 @@
 		}
 
 		/// <summary>
-		/// Closes the active design, asking first when it holds unsaved changes.
-		/// </summary>
-		private void CloseDesign()
+		/// Asks whether to save a design with unsaved changes; true when the design may go. Save
+		/// works on the active design, so pstruct must be the active one.
+		/// </summary>
+		private bool AskSave(PanelStruct pstruct)
+		{
+			if (!pstruct.changed)
+				return true;
+			DialogResult dr = MessageBox.Show("Save the changes to " + pstruct.name + "?", "Close", MessageBoxButtons.YesNoCancel);
+			// Yes lets the design go only if the save succeeds, so a cancelled Save As keeps it;
+			// No lets it go without saving.
+			return dr == DialogResult.No || (dr == DialogResult.Yes && Save());
+		}
+
+		/// <summary>
+		/// Closes the active design, asking first when it holds unsaved changes; false when the
+		/// user keeps it.
+		/// </summary>
+		private bool CloseDesign()
 		{
 			PanelStruct pstruct = ActivePanel();
 			if (pstruct == null)
-				return;
-			if (pstruct.changed)
+				return true;
+			if (!AskSave(pstruct))
+				return false;
+			RemoveDesign(pstruct);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks about every design with unsaved changes, selecting each in turn, without closing
+		/// any; false at the first Cancel or failed save, with that design's tab left selected.
+		/// </summary>
+		private bool ConfirmUnsaved()
+		{
+			foreach (TabPage page in tabDesigns.TabPages)
 			{
-				DialogResult dr = MessageBox.Show("Save the changes to " + pstruct.name + "?", "Close", MessageBoxButtons.YesNoCancel);
-				// Yes closes only if the save succeeds, so a cancelled Save As keeps the tab open;
-				// No closes without saving.
-				if (dr == DialogResult.Cancel || (dr == DialogResult.Yes && !Save()))
-					return;
+				PanelStruct pstruct = (PanelStruct)page.Tag;
+				if (!pstruct.changed)
+					continue;
+				tabDesigns.SelectedTab = page;
+				if (!AskSave(pstruct))
+					return false;
 			}
-			RemoveDesign(pstruct);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes every design once all unsaved ones have been asked about; a Cancel closes none.
+		/// </summary>
+		private bool CloseAllDesigns()
+		{
+			if (!ConfirmUnsaved())
+				return false;
+			// Every answer is in, so the tabs go without asking again, those answered No included.
+			while (tabDesigns.TabCount > 0)
+				RemoveDesign((PanelStruct)tabDesigns.TabPages[0].Tag);
+			return true;
 		}
 
 		/// <summary>
@@ -642,9 +710,19 @@
 				SaveAs();
 		}
 
+		private void menuSaveAll_Click(object sender, EventArgs e)
+		{
+			SaveAllDesigns();
+		}
+
 		private void menuClose_Click(object sender, EventArgs e)
 		{
 			CloseDesign();
+		}
+
+		private void menuCloseAll_Click(object sender, EventArgs e)
+		{
+			CloseAllDesigns();
 		}
 
 		private void menuExport_Click(object sender, EventArgs e)
@@ -683,6 +761,10 @@
 			// close.
 			if (Settings.MAIN_ASK_EXIT &&
 				MessageBox.Show("Exit the designer?", "Exit", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				e.Cancel = true;
+			// Then each design with unsaved changes is asked about as Close does; a Cancel, or a
+			// save that does not happen after Yes, keeps the designer open.
+			else if (!ConfirmUnsaved())
 				e.Cancel = true;
 		}
 
